The signal icon on an input channel follows the meter reading instantly. A short overload turns it to Warning and the next reading under 24 turns it straight back, so an operator watching many channels can easily miss the overload.

Let the code that creates an input view set a duration, `WarningHold`, for which the warning icon stays up after the level has dropped. A fresh overload during that time starts the wait again. Once it ends, the icon must show the current level even if no new reading arrives. Newly assigned channel data must never inherit a held warning. Without a duration set, behaviour stays as it is.

`Meter_Changed` looks only at the latest reading. It takes `MeterValue.Value` and picks NoSignal below -35, Strong from there to just under 24, and Warning from 24 up. Nothing remembers that a warning was ever shown, so the icon's life is exactly as long as the overload itself. For a peak that lasts a single reading, that is one meter update, and this is the whole cause of the problem.

With readings of 25 and then 10, the present code sets Warning and on the very next call sets Strong. With a hold of two seconds, 25 sets Warning and marks it as shown; 10 finds the mark, starts a timer and returns before the switch, so Warning stays. Two seconds later the tick clears the mark and evaluates again, and if the reading is still 10 the icon becomes Strong. With the default hold of zero, 10 falls through to the switch at once and gives Strong, as today.

I considered comparing timestamps inside `Meter_Changed`, which would need no timer. That fails when the level drops and then sits still: the handler only runs on a property change or when channel data is assigned, so a steady reading would probably raise nothing and the warning would stick. A `DispatcherTimer` fits because its tick runs on the dispatcher of the thread that creates the view, where `meterImg.Source` has to be set anyway.

The hold should count from the first reading below 24, not from the last one above it. If it counted from the overload, a long steady overload could use up the wait before the level even fell. So a reading of 24 or more stops the timer and sets the mark, and a lower one starts the timer only when it is not already running. Take 26, 5, -40, 24.5: the 5 starts the wait, the -40 does not extend it, and the 24.5 cancels it so that the next drop gets a full wait of its own.

The timer's `Interval` can store the duration directly, so `WarningHold` just reads and writes it. The parameterless `DispatcherTimer` starts with a zero interval, which gives the unchanged default, and its setter already rejects negative durations with an exception. Changing the duration while a hold is running restarts the wait with the new length, so setting it to zero releases the icon promptly. A plain property is enough: the collection view builds these controls with object initialisers, and nothing here calls for binding the duration.

Assigning channel data needs care. `UpdateParam` calls `Meter_Changed(null,null)` to set the icon at once, and with a mark left from the previous channel that call would keep the old channel's warning on the new one. Stopping the timer and clearing the mark just before it prevents that. The consequence is that assigning the same object again also ends a running hold, which seems right for a refresh.

NaN keeps the previous icon today because it matches no case. The new check asks whether the value is below 24, which is also false for NaN, so a NaN neither starts a hold nor clears the mark. If the data becomes null during a hold, the tick reaches the existing null check and leaves the icon alone. The limit of 24 is now needed in three comparisons, so I give it one name, `WarningLevel`, to keep the hold and the icon choice from drifting apart.

Tests should pin that 25 then 10 gives Strong immediately without a duration, and Warning followed by Strong with one, the latter with no further meter event. They should also cover a second overload during the wait, and new data at 0 assigned while a warning is held, which must show Strong at once. The boundary matters too: exactly 24 counts as an overload and must cancel a running wait.

@@ -2,7 +2,8 @@
  * Binds one input channel's InputViewData to the panel's controls and keeps the signal icon in
  * step with it. Assigning InpViewData pushes the gain, sensitivity, mute and phantom values into
  * the controls and subscribes to the data's change events. Meter_Changed then maps each meter
- * reading to one of three icons. UiInit runs in the constructor, so the sensitivity list is filled
+ * reading to one of three icons; with WarningHold set, the warning icon outlasts the overload by
+ * that time. UiInit runs in the constructor, so the sensitivity list is filled
  * before any data arrives. Mouse handlers ask before enabling phantom power and show the gain
  * popup only while the slider is pressed.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DanteBox.Converter;
 using DanteBox.Model;
 using Tiger.app.View.SimpleView;
@@ -23,12 +25,28 @@
     /// </summary>
     public partial class InputView
     {
+        // Readings from this level up show the warning icon.
+        private const float WarningLevel = 24.0f;
+
         private InputViewData _inpViewData;
+        // Runs only while the warning icon is kept after the level has dropped.
+        private readonly DispatcherTimer _warningTimer = new DispatcherTimer();
+        private bool _warningShown;
 
         public InputView()
         {
             InitializeComponent();
             UiInit();
+            _warningTimer.Tick += WarningTimer_Tick;
+        }
+
+
+        // How long the warning icon stays after the level has dropped below the warning level.
+        // Zero, the default, lets the icon follow the meter at once; negative values throw.
+        public TimeSpan WarningHold
+        {
+            get { return _warningTimer.Interval; }
+            set { _warningTimer.Interval = value; }
         }
 
 
@@ -93,6 +111,9 @@
                 _inpViewData.ChanGain.PropertyChanged += ChanGain_Changed;
                 _inpViewData.Sensitivity.PropertyChanged -= Sen_Changed;
                _inpViewData.Sensitivity.PropertyChanged +=Sen_Changed;
+                // A warning held for the previous data must not carry over to this one.
+                _warningTimer.Stop();
+                _warningShown = false;
                 // Sets the icon at once instead of waiting for the next meter change.
                 Meter_Changed(null,null);
             }
@@ -121,12 +142,33 @@
         }
 
 
+        private void WarningTimer_Tick(object sender, EventArgs e)
+        {
+            // The hold is over, so the icon catches up with the current reading.
+            _warningTimer.Stop();
+            _warningShown = false;
+            Meter_Changed(null, null);
+        }
+
         private void Meter_Changed(object sender, PropertyChangedEventArgs e)
         {
             if (_inpViewData != null)
             {
                 var convert = new ToImageConverter();
                 var value = _inpViewData.MeterValue.Value;
+                if (value < WarningLevel)
+                {
+                    if (_warningShown && WarningHold > TimeSpan.Zero)
+                    {
+                        // The hold counts from the first lower reading; later ones do not extend it.
+                        if (!_warningTimer.IsEnabled)
+                        {
+                            _warningTimer.Start();
+                        }
+                        return;
+                    }
+                    _warningShown = false;
+                }
                 // Readings below -35 show NoSignal, -35 up to just under 24 show Strong, and 24 or
                 // more show Warning; for example -40 gives NoSignal, 0 gives Strong and 24 gives
                 // Warning. NaN matches no case and keeps the previous icon.
@@ -135,10 +177,12 @@
                     case float i when value < -35.0f:
                         meterImg.Source = (BitmapImage) convert.Convert(SignalStatus.NoSignal, typeof(BitmapImage), null, null);
                         break;
-                    case float i when value >= -35.0f && value < 24.0f:
+                    case float i when value >= -35.0f && value < WarningLevel:
                         meterImg.Source = (BitmapImage)convert.Convert(SignalStatus.Strong, typeof(BitmapImage), null, null);
                         break;
-                    case float i when value >= 24.0f:
+                    case float i when value >= WarningLevel:
+                        _warningTimer.Stop();
+                        _warningShown = true;
                         meterImg.Source = (BitmapImage)convert.Convert(SignalStatus.Warning, typeof(BitmapImage), null, null);
                         break;
                 }
